The registry key wrapper reads only REG_SZ values. Any other type makes it throw an ArgumentException. Installers and Windows itself often store paths as REG_EXPAND_SZ, with entries like %ProgramFiles% or %SystemRoot% in them. Today those values cannot be read through this class at all.

Reading a value should accept REG_EXPAND_SZ as well as REG_SZ. By default the environment variable references should come back expanded, which is what a caller needs for a usable path. A caller should also be able to ask for the stored text exactly as written, with nothing expanded.

Today `GetValue` makes two calls to `RegQueryValueEx`. The first passes a null buffer to learn the type and the size in bytes. It returns null when the query fails or the type is `REG_NONE`. If the type is anything other than `REG_SZ`, it throws an `ArgumentException` that names the value and the type number it reported. Only after that does it size a `StringBuilder` and read the data in a second call.

The gap is that `REG_EXPAND_SZ`, type 2, hits that ArgumentException. Its data has exactly the same layout as `REG_SZ`: a null-terminated UTF-16 string. The only difference is a convention that the text may contain `%NAME%` references to be expanded. A setup library that looks up install directories, uninstall strings or shared component paths will meet that type often. Right now the only outcome is an exception, so callers cannot read such values through this wrapper at all.

Take an example. Suppose a value named InstallDir is stored as `REG_EXPAND_SZ` with the text `%ProgramFiles%\App`. The first query succeeds and reports type 2. The check `type != REG_SZ` is true, so the call throws with the message "Unsupported registry type. Only REG_SZ is supported. InstallDir reports a type of 2". With the change, the same call returns the expanded path, probably `C:\Program Files\App` on a typical 64-bit machine in a 64-bit process. With expansion turned off it returns `%ProgramFiles%\App` exactly as stored. A plain `REG_SZ` value holding `C:\Tools` gives `C:\Tools` today and afterwards, whatever the caller asks for.

I will keep the single-argument `GetValue(string)` and have it delegate to a new overload that takes a `bool expandEnvironmentVariables`. The class implements `IRegistryKey2`, which probably declares the single-argument form. That signature must stay as it is, so existing callers and the interface both keep compiling.

The default for the single-argument form is to expand. That matches what the framework's own registry API does by default. It is also what nearly every caller wants: a path it can hand to the file system. The raw form is there for callers that want to write the value back or compare it with a template.

I considered a separate method for the raw read instead of a flag, but two near-identical methods would duplicate the two-step query. A flag keeps the logic in one body. I also considered calling the native `ExpandEnvironmentStrings` through another `DllImport`. That would mean another size-then-fill dance, and `Environment.ExpandEnvironmentVariables` from `System`, which the file already imports, does the same work. The file does lean on native calls, not only to open the key in a chosen view but also to query values and close the handle. Expansion has nothing to do with the view, so the managed call is the better fit.

The type test moves into a small private helper, `IsStringType`, which accepts `REG_SZ` or `REG_EXPAND_SZ`. The condition then reads as intent, and any later widening stays in one place.

The exception for truly unsupported types, such as `REG_DWORD` or `REG_MULTI_SZ`, stays an `ArgumentException` with the same structure. Its wording has to say "Only REG_SZ and REG_EXPAND_SZ are supported", otherwise it would be false. The `ApplicationException` thrown when the second query fails currently says the value "is REG_SZ". That is no longer necessarily true, so it becomes "is a string type". The buffer-size comment still holds for both types, since their size is counted in bytes the same way. The comment about the value changing between the two queries is unaffected.

Expansion only happens when the type is `REG_EXPAND_SZ` and the flag is set. A `REG_SZ` value that happens to contain a percent-sign sequence must come back untouched. Otherwise I would change results for values callers read correctly today. For the check I use the type that the second query wrote into `type`, because that describes the data actually copied into the buffer.

One edge case deserves to be stated plainly. Expansion uses the environment of the calling process, not the registry view the key was opened in. A 32-bit process reading a 64-bit view still sees the 32-bit `ProgramFiles`, which probably points at the x86 folder. That is exactly why the raw mode is worth offering: a caller that cares can expand the value itself with the right environment. References to variables that do not exist are left as written by `Environment.ExpandEnvironmentVariables`, so no exception arises from that side.

Besides the method bodies, the class summary says the wrapper reads only `REG_SZ` values, so it has to mention `REG_EXPAND_SZ` as well. The new constant `REG_EXPAND_SZ = 2` sits beside the existing type constants. The new overload gets a summary that explains the flag and states that `REG_SZ` values are never expanded. Behaviour that does not change: null for a missing value or `REG_NONE`, the null-reference behaviour after `Dispose`, and the `InvalidOperationException` for an invalid handle. All of that lives in the shared body and is untouched.

A test should pin down four things. A `REG_EXPAND_SZ` value read with the default call equals `Environment.ExpandEnvironmentVariables` applied to its raw text. The same value read with the flag set to false returns the raw text, percent signs included. A `REG_SZ` value containing `%TEMP%` is returned literally under both settings. A `REG_DWORD` still throws `ArgumentException`, and the message names the value. The test can write under a throwaway key in the current user hive, open it through `OpenSubkey`, and clean it up afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a registry key opened read-only in a chosen 32-bit or 64-bit view, and reads only
-    /// REG_SZ values from it. Dispose closes the native handle.
+    /// REG_SZ and REG_EXPAND_SZ values from it. REG_EXPAND_SZ values can be returned expanded
+    /// or exactly as stored. Dispose closes the native handle.
     /// </summary>
     public class RegistryKey2 : IRegistryKey2, IDisposable
     {
@@ -20,6 +21,7 @@
 
         private const int REG_NONE = 0;
         private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
 
         private SafeRegistryHandle _handle;
 
@@ -52,7 +54,19 @@
         }
 
         //Here we are getting the registry key value  from the native method
+        //REG_EXPAND_SZ values come back with their environment variable references expanded.
         public string GetValue(string valueName)
+        {
+            return GetValue(valueName, true);
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ value. When expandEnvironmentVariables is true, a
+        /// REG_EXPAND_SZ value has references such as %ProgramFiles% replaced using the
+        /// environment of the current process; when false, it is returned exactly as stored.
+        /// REG_SZ values are never expanded.
+        /// </summary>
+        public string GetValue(string valueName, bool expandEnvironmentVariables)
         {
             // If Dispose has already run, _handle is null and this line throws
             // NullReferenceException, not the exception below.
@@ -69,8 +83,8 @@
             if (type == REG_NONE)
                 return null;
 
-            if (type != REG_SZ) // Anything that is not a string type
-                throw new ArgumentException("Unsupported registry type.  Only REG_SZ is supported. " + valueName +
+            if (!IsStringType(type)) // Anything that is not a string type
+                throw new ArgumentException("Unsupported registry type.  Only REG_SZ and REG_EXPAND_SZ are supported. " + valueName +
                                             " reports a type of " + type);
 
             // size is in bytes and a character takes two bytes, so this capacity is about twice
@@ -80,9 +94,21 @@
             // The value can change between the two queries. If it grows, this call fails and
             // throws instead of retrying.
             if (NativeMethods.RegQueryValueEx(_handle, valueName, 0, out type, sb, ref size) != 0)
-                throw new ApplicationException("Unable to get value, although it was already determined that '" + valueName + "' is REG_SZ.");
+                throw new ApplicationException("Unable to get value, although it was already determined that '" + valueName + "' is a string type.");
 
-            return sb.ToString();
+            var value = sb.ToString();
+
+            // Only REG_EXPAND_SZ is expanded; a REG_SZ value containing '%' comes back untouched.
+            if (type == REG_EXPAND_SZ && expandEnvironmentVariables)
+                return Environment.ExpandEnvironmentVariables(value);
+
+            return value;
+        }
+
+        // REG_SZ and REG_EXPAND_SZ share the same data layout: a null-terminated UTF-16 string.
+        private static bool IsStringType(int type)
+        {
+            return type == REG_SZ || type == REG_EXPAND_SZ;
         }
 
         private static class NativeMethods
